While a hole is being drawn in a solar plant, the preview outline is built from scratch each time it is requested: every point already clicked is copied, just to append the current mouse position. The cost grows with the outline and recurs with every mouse movement, although the clicked points rarely change in between. Asking for the preview again should cost about the same however many points are drawn. The outline must look as it does today. It is acceptable that a returned preview is only good until the next request, provided this is documented.

The work sits in CreatePolygon. Whenever Poly has at least one point, it constructs a new Poly3 from Poly, appends a copy of the mouse point if there is one, and returns the result. With no points it returns null. Its own comment calls the result a preview copy with the current mouse point appended, so the method exists to feed the rubber-band outline. That means it is probably called by CursorPlantHole on every mouse move or repaint, which makes it the one method here that runs often.

The waste is in the ratio of what is copied to what is new. Between two clicks only the mouse point differs, yet the whole drawn outline is copied again. The copy constructor has to carry over every point, so one call is linear in the outline length, and each call leaves a polygon for the garbage collector. Hole outlines around trees, shafts or access roads can become long, and that is just when the user wants the cursor to stay smooth.

Take an outline with 4 clicked points and two mouse moves, to A and then to B. Today the first call copies 4 points and adds A, giving a polygon of 5, and the second copies the same 4 points again and adds B, giving another polygon of 5. With 200 clicked points and 500 moves that is 500 polygon copies and 100000 carried-over points, for 500 positions that are really new.

What I want is to keep the copy of the clicked points and replace only its tail. previewPolygon holds the copy, and previewDrawnCount records how many clicked points went into it. In the example, the first call copies 4 points and adds A. The second finds 5 points in the preview against a drawn count of 4, removes index 4, and adds B. The caller again receives 4 clicked points followed by B. For the 200-point outline the 500 moves need one copy, as long as nothing is clicked or typed in between.

I considered leaving the polygon copy in place and only saving the copy of the mouse vector. That saves one small object per call and leaves the linear part untouched, and it would tie the preview to a vector that belongs to the caller. I keep new Vector3(point) for that reason. Appending the mouse point to Poly itself and taking it off afterwards would avoid the copy altogether, but the method promises never to change the tool's own polygon, and that promise is worth keeping.

The delicate part is knowing when the kept copy is out of date. The first safeguard is the count: if previewDrawnCount differs from Poly.PointCount, the copy is rebuilt. That covers a click that adds a point and any step that takes one away, wherever it happens. It does not cover a point that is swapped for another while the count stays the same, so the count alone is not enough.

The second safeguard is therefore explicit. Finish, TransferPoint, OnDataReceived and OnKeyDown all hand over to the base class, which may alter the drawn points, so each of them drops the preview straight after the base call returns. Dropping afterwards rather than before matters: if the base call itself triggers a repaint, a preview built halfway through must not survive. The price is one full copy on the next request after a click or a key press, which is what every single request costs today.

One gap remains in principle. If the base tool moves an existing point in place, outside those four overrides and without altering the count, the preview would show the old position until the next click or key. I consider that unlikely for a tool that collects clicked points, but it should be checked in ToolPolygon. An override for such a path would need only the same DropPreview call.

Handing out one instance repeatedly is the one thing a caller can notice. Until now each call gave a polygon of its own, and a caller could keep two of them and compare. From now on an earlier result changes when the method is called again. For a cursor that draws the polygon and forgets it this makes no difference, and CursorPlantHole probably does just that. I state the rule in the returns documentation, so anyone who wants to keep a preview knows to copy it.

I also want the method to withstand a caller that alters the polygon it was given. If points were appended, the loop removes everything beyond the drawn count, not just one point. If points were removed, the preview holds fewer than the drawn count and is rebuilt. With 4 drawn points, a preview cut down to 3 triggers a fresh copy, while one extended to 7 is trimmed back to 4 before the new mouse point goes on. Coordinates changed in place would go undetected, which the documentation at least discourages.

The two special inputs keep their results. Before the first click Poly.PointCount is 0 and the method still returns null; it also drops the preview there, so an emptied outline does not keep a long copy alive. When point is null, today's code returns the clicked points alone. The new code trims the previous mouse point first and then adds nothing, so a call with A followed by a call with null gives 4 points in the example and not 5.

Trimming happens before appending on purpose. Poly3 may hold derived values such as a normal or an extent, and today the last thing that happens to a preview carrying a mouse point is Points.Add. Removing first and adding second keeps that final step, so whatever Add refreshes is still refreshed. Overwriting the last element would be slightly shorter, but it would rely on the indexer doing the same. That RemoveAt leaves such values consistent in the null case should be confirmed in Poly3.

Nothing about creating the tool is affected. SolarPlants constructs it from view.Document and view.ActiveFoil, and the two new fields start out empty without any help from the constructor. The signature of CreatePolygon stays as it is, so the IPolyAreaTool contract still compiles. The method presumably runs only on the UI thread, as mouse and key handling do, so I add no locking.

A test should pin down the contents rather than the speed. With 4 points drawn, requests for A, B and null should yield 5, 5 and 4 points, the second ending in B, with Poly still at 4. After another click the next preview should begin with all 5 drawn points. A point replaced through a key press with the count unchanged should show its new position. Finally, two requests in a row without input in between should return the same instance, which shows that the copy is really avoided.

@@ -30,6 +30,17 @@
         /// </summary>
 	    private BaseSolarPlant solarPlant;
 
+        /// <summary>
+        /// Copy of the drawn points, followed by the mouse point of the last preview request.
+        /// Null if the copy has to be built again.
+        /// </summary>
+        private Poly3 previewPolygon;
+
+        /// <summary>
+        /// Number of drawn points that were copied into <see cref="previewPolygon"/>.
+        /// </summary>
+        private int previewDrawnCount;
+
 		#region Constructors (1) 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolPlantHolePolygon"/> class.
@@ -60,6 +71,9 @@
             // The base result is only passed on when the tool was aborted. Otherwise the outcome
             // depends on whether the hole was added.
             var result = base.Finish(aborted);
+
+            // The base class may have changed the drawn points.
+            DropPreview();
 
             if (!aborted)
             {
@@ -89,6 +103,9 @@
         {
             Result result = base.TransferPoint(point);
 
+            // The drawn points have probably changed, so the next preview needs a fresh copy.
+            DropPreview();
+
             // A polygon that is finished but invalid falls through to Success without clearing its
             // points.
             if (result == Result.FinishTool && Poly.IsValid)
@@ -125,6 +142,9 @@
                 this.cursor = new CursorPlantHole(this, true);
             }
             base.OnDataReceived(result);
+
+            // The base class may have changed the drawn points.
+            DropPreview();
         }
 
         /// <summary>
@@ -139,6 +159,10 @@
         public override Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
             var result = base.OnKeyDown(sender, e, viewMap);
+
+            // Keys can change drawn points without changing their number.
+            DropPreview();
+
             if (result == Result.FinishTool)
             {
                 if (InternalSetPolygon2D())
@@ -156,23 +180,61 @@
         /// Erstellt Polygon.
         /// </summary>
         /// <param name="point">The point.</param>
-        /// <returns>Poly3.</returns>
+        /// <returns>
+        /// The preview polygon, or null before the first click. The same instance is updated and
+        /// returned again by the next call, so a caller that wants to keep it has to copy it.
+        /// </returns>
         public Poly3 CreatePolygon(Vector3 point)
         {
-            // Returns a preview copy with the current mouse point appended, or null before the
-            // first click. The tool's own polygon is never changed.
-            if (Poly.PointCount > 0)
-            {
-                Poly3 poly3 = new Poly3(Poly);
-                if (point != null)
-                {
-                    poly3.Points.Add(new Vector3(point));
-                }
-
-                return poly3;
-            }
-
-            return null;
+            // Returns a preview with the current mouse point appended, or null before the first
+            // click. The tool's own polygon is never changed.
+            int drawnCount = Poly.PointCount;
+            if (drawnCount <= 0)
+            {
+                DropPreview();
+                return null;
+            }
+
+            PreparePreview(drawnCount);
+            if (point != null)
+            {
+                previewPolygon.Points.Add(new Vector3(point));
+            }
+
+            return previewPolygon;
+        }
+
+        /// <summary>
+        /// Brings the preview polygon to exactly the drawn points, without a mouse point.
+        /// The drawn points are only copied if the existing preview cannot be used any more.
+        /// </summary>
+        /// <param name="drawnCount">The number of drawn points.</param>
+        private void PreparePreview(int drawnCount)
+        {
+            if (previewPolygon == null
+                || previewDrawnCount != drawnCount
+                || previewPolygon.PointCount < drawnCount)
+            {
+                previewPolygon = new Poly3(Poly);
+                previewDrawnCount = drawnCount;
+                return;
+            }
+
+            // Everything behind the drawn points is left over from the previous request.
+            while (previewPolygon.PointCount > drawnCount)
+            {
+                previewPolygon.Points.RemoveAt(previewPolygon.PointCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Discards the preview polygon. Has to be called whenever the drawn points may have
+        /// changed.
+        /// </summary>
+        private void DropPreview()
+        {
+            previewPolygon = null;
+            previewDrawnCount = 0;
         }
 
         /// <summary>
